When a remotely called member throws, the "Operation failed" box, the performance log and the error sent back to the waiting process show only the generic text that reflection puts around such exceptions. The member's own message is lost, so neither side can tell what went wrong. All three should carry the message of the exception the member threw. Failures that arrive unwrapped must read as they do now.

The catch block in DispatchCall takes any exception from running the queued call and uses e.Message three times: in the performance log, in the "Operation failed" message box and as the error text of the Failure response. That is right only if e is the exception the member threw. The invoker probably runs members through MethodInfo.Invoke and PropertyInfo access, and the framework wraps anything thrown inside such a member in a TargetInvocationException. The outer message is then a fixed sentence, and the useful one sits in InnerException, which this block never looks at.

Suppose a called method throws an InvalidOperationException with the message "Item not found". Under the present lines e is the wrapper, so the log, the box and the response all say "Exception has been thrown by the target of an invocation." Under the new lines the wrapper is peeled off first and all three say "Item not found". An invoker may also throw directly: one in the program rejects unknown members with "Unsupported call type: " plus the member name. That is a plain Exception, not a wrapper, so its text comes out the same before and after.

I could unwrap where the reflection calls are made, but that means handling each method and property access separately, and rethrowing the inner exception there would change the exception type for anyone calling an invoker directly. DispatchCall is where an exception turns into text, and an overriding invoker's failures pass through here too. Resolving the cause once into a local message also keeps the three outputs from drifting apart.

The unwrapping has to be a loop rather than a single step, because a called member may itself use reflection and produce a wrapper inside a wrapper. It also has to stop when InnerException is null, so that an empty wrapper still yields its own message instead of a null reference. I deliberately peel only TargetInvocationException. Using GetBaseException would go down to the innermost cause of every exception, and would throw away the context of a member that catches a low-level error and rethrows it with a better message. For the same reason a TypeInitializationException keeps its own message, which names the type that failed.

The response keeps its Failure status and null value; only the error text differs, and only for wrapped exceptions. Some senders do wait for the result of their call, so the more specific text should matter to them, though how the message is surfaced on their side still has to be checked. A test should pin down four cases: a member that throws, a doubly wrapped exception, an invoker that throws directly, and a member whose exception has an inner exception of its own, where the outer message must win. The message box is modal and stays in this path, so such a test has to dismiss it or it will hang.

@@ -474,11 +474,14 @@
                 }
                 catch(Exception e)
                 {
-                    IPCManager.WritePerfLog("IPC: Invoke exception: " + request.Call.Member + ": " + e.Message);
-                    System.Windows.Forms.MessageBox.Show(e.Message, "Operation failed");
+                    // Reflection wraps whatever the called member throws, so the message is taken
+                    // from the member's own exception and not from the wrapper.
+                    string message = GetInvokedException(e).Message;
+                    IPCManager.WritePerfLog("IPC: Invoke exception: " + request.Call.Member + ": " + message);
+                    System.Windows.Forms.MessageBox.Show(message, "Operation failed");
                     // The exception from the call becomes a Failure response, so a waiting sender
                     // gets the message back as an exception of its own.
-                    response = new IPCResponse(IPCResponse.StatusCode.Failure, null, e.Message);
+                    response = new IPCResponse(IPCResponse.StatusCode.Failure, null, message);
                 }
                 if (!string.IsNullOrEmpty(request.Guid))
                 {
@@ -500,6 +503,22 @@
                 }
                 IPCManager.WritePerfLog("IPC: Invoke finished: " + request.Call.Member);
             }
+        }
+
+        /// <summary>
+        /// Returns the exception that the called member threw. Only the TargetInvocationException
+        /// layers added by reflection are taken off; any other exception is returned as it is,
+        /// even when it has an inner exception, because its own message is the intended one.
+        /// </summary>
+        private static Exception GetInvokedException(Exception e)
+        {
+            // Loops because a called member may use reflection itself, which nests the wrappers.
+            // A wrapper without an inner exception is kept, so the result is never null.
+            while (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            return e;
         }
 
         private void DispatchCallOnTimer(object source, EventArgs e)
